Resolving a page URL can recurse forever when pages form a loop. A placeholder whose first visible, published child is a present-only redirect pointing back at the placeholder never terminates, and neither does a present-only redirect aimed at its own public id. The stack grows until the process dies with a stack overflow, which cannot be caught, so one bad page setting takes down the whole site.

Resolution should detect that it has returned to a page it is still resolving and give null for that page, as it already does for a missing target. Existing overrides and callers must keep working unchanged.

GetUrl switches on BehaviourPageType. Content pages return their own PageUrl. The other two behaviours depend on other pages. Placeholder goes through GetPlaceholderTarget, which loads the child pages and calls GetUrl on the first one that is visible and published. Redirect goes through GetRedirectTarget. For PresentOnly with an empty UrlToRedirect, that method looks the target up with FindByPublicId and calls GetUrl on it. Each step is a plain recursive call, and nothing records which pages the current resolution has already passed through.

These page relations are edited data, not something the code controls, so cycles are easy to create. Take a placeholder page with Id 5 whose only visible, published child is a PresentOnly redirect with Id 6, no UrlToRedirect, and PublicPageIdToRedirect set to page 5's public id. GetUrl(5) calls GetPlaceholderTarget, which calls GetUrl(6). That calls GetRedirectTarget, which finds page 5 and calls GetUrl(5) again, and the loop never ends. A PresentOnly page whose PublicPageIdToRedirect points at itself loops even faster. In .NET the resulting StackOverflowException cannot be caught, so the whole process goes down, not just the one request.

The fix is to remember, for the duration of one resolution, which pages are on the chain. When the chain comes back to one of them, that step returns null. Null is already this class's answer for "no usable target": a placeholder without a visible, published child, a redirect without settings, or a PresentOnly redirect with neither a URL nor a page id. A cycle is the same situation, so it should end the same way rather than throw. With the new behaviour, GetUrl(5) records 5, then GetUrl(6) records 6. Page 5 comes up again, adding it to the set fails, and that inner call returns null. The null passes back through GetRedirectTarget and GetPlaceholderTarget, so GetUrl(5) returns null. A self-targeting PresentOnly page records its own id, finds itself, and returns null after one lookup.

The obvious design would pass a visited set down the calls. That means changing GetPlaceholderTarget and GetRedirectTarget, which are protected virtual and may well be overridden in subclasses. Adding a parameter would break those overrides, or silently stop them from being called if I kept the old signatures beside new ones. GetUrl itself is public virtual and used from outside, so its signature has to stay as well. Remembering the chain on the instance is also wrong. The resolver is registered once in the service locator at startup and shared by every request, so an instance field would mix the chains of concurrent requests. I keep the state in a [ThreadStatic] static field instead. Every call within one resolution is synchronous and stays on one thread, so the chain on a thread is exactly the chain of the resolution running there.

The tracking sits in a small private helper that GetUrl uses for the two behaviours that can recurse. Content pages never recurse and are left out, so they touch no state at all. The helper receives the page and the step to run as a Func<CmsPage, string>. GetUrl passes the method groups GetPlaceholderTarget and GetRedirectTarget, so virtual dispatch still reaches any overrides. A subclass that overrides either method and calls GetUrl inside it is still covered, because every GetUrl call for a placeholder or redirect page passes through the helper.

The helper keys the set on page.Id, stored as object. I have not pinned down the type of Id here; it is probably a numeric or Guid key. Boxed value types and strings compare by value through the default equality comparer, so this works whatever the type is. Keying on the id rather than the instance also matters. FindByPublicId and GetChildPages probably build fresh CmsPage objects on every call, so reference identity would never spot the repeat. Page 5 found through the redirect is most likely a different object from the page 5 that started the chain, but it has the same Id.

The set holds only the current chain, not every page ever visited. Each step removes its page in a finally block once its own resolution is done. Today each step follows only one onward page, so the chain is linear anyway. Removing the id still keeps the meaning exact: "already in the set" means "an ancestor of this step", which is precisely a cycle. It also means a subclass that resolves the same target twice in one step is not wrongly treated as a loop.

The outermost step creates the set and sets the field back to null in an outer finally. A later call on the same thread, which in a web host is usually a later request, therefore starts clean. This also holds when a step throws, for example when the page service fails inside GetChildPages. Without that cleanup, a leaked set could make the next request on that pooled thread see page ids that are not really on its chain and return null for a healthy page.

Some edge cases need thought. An unsaved page whose Id still holds its default value would share that key with other unsaved pages. But only placeholder and redirect pages are recorded, and resolving a placeholder through GetChildPages on an unsaved page makes little sense, so I accept this. Redirect301 and Redirect302 pages pass through the helper too, but they return their own PageUrl without further calls, so they add and remove one id and give the same result as before. The test resolvers for pages 2 and 3 with Redirect behaviour and the null-page assertion therefore keep their results. A null page returns before the switch, as it does now, and never reaches the helper.

Several comments need to change. The header promises that a null page, an unhandled type or a missing target yields null, and it should now also name a cycle and say that the chain is remembered per thread. The placeholder comment explains when GetUrl gives null for the child, and it should add the case of a child that leads back here. The PresentOnly comment explains the UrlToRedirect and PublicPageIdToRedirect order, and it should add that a target leading back to a page still being resolved gives null. HashSet needs an import of System.Collections.Generic. Func and ThreadStatic come from System, which is already imported.

A test should build the placeholder-and-redirect loop from the example above, with a stub page service, and assert that GetUrl returns null rather than crashing. It should do the same for a PresentOnly page targeting its own public id. It should then resolve an ordinary content page on the same thread to show that no state is left over. A further case should make the service throw partway through a resolution and check that the next resolution still succeeds. Finally, a chain of two placeholders ending in a content page should still return that content page's URL, to show that legitimate chains are unaffected.

@@ -2,10 +2,13 @@
  * Turns a CmsPage into a public URL according to its behaviour type. Content pages use their own
  * PageUrl. Placeholder pages resolve to their first visible, published child. Redirect pages use
  * their redirect settings. The placeholder and present-only redirect cases call GetUrl again on
- * another page, so one resolution can pass through several pages. A null page, an unhandled type
- * or a missing target yields null.
+ * another page, so one resolution can pass through several pages. Pages already on the current
+ * resolution chain are remembered per thread, so a chain that leads back to one of them ends with
+ * null instead of recursing without end. A null page, an unhandled type, a missing target or such
+ * a cycle yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lannorex.ContentManagementFramework.BizFacade.Services;
 using Lannorex.ContentManagementFramework.Domain;
@@ -49,13 +52,53 @@
                     return page.PageUrl;
 
                 case CmsPageBehaviourTypeKind.Placeholder:
-                    return GetPlaceholderTarget(page);
+                    return ResolveOnce(page, GetPlaceholderTarget);
 
                 case CmsPageBehaviourTypeKind.Redirect:
-                    return GetRedirectTarget(page);
+                    return ResolveOnce(page, GetRedirectTarget);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs one resolution step for a page whose URL depends on other pages, remembering the
+        /// page for the duration of the step. If the page is already part of the chain being
+        /// resolved on this thread, the step is skipped and null is returned.
+        /// </summary>
+        private string ResolveOnce(CmsPage page, Func<CmsPage, string> resolve)
+        {
+            var startsResolution = pagesInResolution == null;
+            if (startsResolution)
+            {
+                pagesInResolution = new HashSet<object>();
+            }
+            try
+            {
+                object pageKey = page.Id;
+                if (!pagesInResolution.Add(pageKey))
+                {
+                    // The chain has come back to a page it is still resolving.
+                    return null;
+                }
+                try
+                {
+                    return resolve(page);
+                }
+                finally
+                {
+                    pagesInResolution.Remove(pageKey);
+                }
+            }
+            finally
+            {
+                // The outermost step clears the state so a later call starts afresh, even after
+                // an exception.
+                if (startsResolution)
+                {
+                    pagesInResolution = null;
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +109,8 @@
         protected virtual string GetPlaceholderTarget(CmsPage page)
         {         
             // The last two arguments are passed as false and null. If no child is both visible and
-            // published, FirstOrDefault gives null and GetUrl then returns null.
+            // published, FirstOrDefault gives null and GetUrl then returns null. A child whose
+            // own resolution leads back to this page also yields null.
             var pages = pageService.GetChildPages(page.Id, false, null);
             return GetUrl(
                 pages.FirstOrDefault(p => p.IsVisible && p.IsPublished));
@@ -88,7 +132,8 @@
             {
                 // PresentOnly prefers an explicit UrlToRedirect. Only when that is empty does it
                 // follow PublicPageIdToRedirect, and with neither set it breaks out to return
-                // null.
+                // null. A target that leads back to a page still being resolved, this one
+                // included, also gives null.
                 case PageRedirectKind.PresentOnly:
                     if (!String.IsNullOrEmpty(redirectSetting.UrlToRedirect))
                     {
@@ -112,6 +157,13 @@
 
         #region Fields
         private readonly CmsPageService pageService;
+
+        /// <summary>
+        /// Ids of the pages on the resolution chain running on the current thread, or null when
+        /// no resolution is running.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<object> pagesInResolution;
         #endregion
     }
 }
